Reading an optional attribute that is simply not in the XML works today only by accident: every getter dereferences a null node, throws, and swallows the exception to reach the default. A section with most settings left out therefore throws once per setting, which is slow and clutters debugging. The handling of attribute nodes is also repeated in each typed setter and getter. An absent attribute should be an ordinary case that gives the default without any exception, and node handling should live in one place. Stored text, defaults and returned values must stay exactly as they are.

The getters all follow one pattern. They call GetNamedItem, take Value from the result at once, convert the text, and wrap the lot in a bare catch that returns defaultValue. GetNamedItem returns null when the name is not in the collection, so the Value access throws a NullReferenceException, and that exception is the only thing that leads to the default.

That is a poor way to express something expected. The defaultValue parameter exists because attributes may be left out. An image description, for instance, asks for bitsPerPixel with a default of 24, so leaving it out is a supported input. Throwing and unwinding for each omitted setting costs far more than a null test, and anyone debugging with a break on thrown exceptions stops on every one of them.

The catch also covers two different situations: the attribute is absent, or it is present with text that does not convert. Both must keep ending in the default, but only the second is really a failure. I want the lookup outside the try, so that what remains inside is the conversion alone.

The setters have the matching repetition. Each one calls CreateNode with an empty namespace URI, casts to XmlAttribute, assigns Value and appends. The only part that differs is how the value becomes a string. SetStringAttribute already does exactly those steps for text that needs no conversion, and it is static, so the instance setters can call it directly.

That suggests the shape: the string pair is the only code that touches attribute nodes, and the typed methods convert to and from strings on top of it. I could add a private helper for creating and another for finding, but they would duplicate what SetStringAttribute and GetStringAttribute mean already. Reusing the existing pair adds no new member and keeps every public signature, including the static call that the server configuration makes to write its name attribute.

GetStringAttribute then needs explicit checks in place of its try. If the node is null it returns the default, otherwise it returns node.Value. One more case hides under the present catch: a null collection. XmlNode.Attributes is null for any node that is not an element, and today passing that in yields the default as well. I keep that with its own check, since losing it would turn a quiet default into an exception for the caller.

The typed getters call GetStringAttribute with null as the default and treat a null result as absent. This is unambiguous, because an attribute that exists has a non-null Value; one written as an empty string comes back as an empty string. So a present but empty attribute still goes on to the conversion, while a string read of it still returns the empty text and not the default.

The null test in the typed getters is essential and not just tidy. Convert.ToInt32 given a null string returns 0, and Convert.ToBoolean given a null string returns false; neither throws. If I passed the lookup result straight into the conversion and relied on the catch, a missing bitsPerPixel would come back as 0 instead of 24, and a missing flag with a default of true would come back false. The test has to sit before the conversion in each of them.

Take bitsPerPixel with a default of 24 and no such attribute. At present GetNamedItem gives null, Value throws, the catch runs and the result is 24. With the new code GetStringAttribute finds a null node and returns null, GetIntAttribute sees that and returns 24, and nothing is thrown. With the attribute set to "32", both versions give 32.

Unreadable text keeps its path. For "abc" Convert.ToInt32 throws a FormatException, and for "3000000000" it throws an OverflowException because the number exceeds the range of int; in both cases the catch returns 24, before and after. I leave the catch bare. Naming the two exception types would need two clauses with the same return in each typed getter, and with only the conversion left in the try there is little else for it to hide.

On the writing side the text must not move by a character. Ninety minutes still becomes "01:30:00" through TimeSpan.ToString, integers and booleans still go through Convert.ToString, and doubles still use the current culture. The namespace URI stays empty, and the attribute is still appended to the same collection, so the position it takes among the attributes is the same too.

The comment on doubles points at a real limit: "1,5" written under a culture with a decimal comma does not parse where the separator is a point, and the read falls back to the default. I leave that alone. Changing the written form would affect saved documents, and accepting several separators on reading would change results, which is a separate decision from how nodes are handled.

Some comments have to follow the code. The summary at the top says each setter creates an attribute and each getter looks one up, which will hold only for the string pair. The remark in GetTimeSpanAttribute that a missing attribute makes the Value access throw becomes false. Both should describe the new division, and the reason for the null test belongs next to the integer conversion, where someone might otherwise take it for redundant.

A test should pin down the four outcomes for each typed getter: present and valid, absent, present but unreadable, and a null collection. The absent cases for int and bool should use defaults other than 0 and false, since those are the ones that would expose a missing null test. For strings, an empty attribute must read back as empty even with a non-empty default. A round trip through each setter and getter, checking the attribute text as well as the value, covers the writing side.

@@ -1,9 +1,11 @@
 /*
- * Writes typed values as XML attributes and reads them back with a fallback. Each setter creates
- * an attribute with an empty namespace URI, stores the value's string form and appends it to the
- * given collection. Each getter looks the attribute up by name and converts it. A missing
- * attribute (GetNamedItem returns null) or a value that fails to parse ends in the default that
- * was passed in.
+ * Writes typed values as XML attributes and reads them back with a fallback. Only the string pair
+ * touches the attribute nodes: SetStringAttribute creates an attribute with an empty namespace
+ * URI, stores the text and appends it to the given collection, and GetStringAttribute looks an
+ * attribute up by name. The typed setters and getters convert to and from that text.
+ * A missing attribute (GetNamedItem returns null) is an ordinary case and gives the default that
+ * was passed in without an exception. A value that fails to parse throws inside the typed getter,
+ * which catches the exception and returns the same default.
  */
 using System;
 using System.Xml;
@@ -28,17 +30,17 @@
 
 		public void SetTimeSpanAttribute(string sName, TimeSpan timeSpan, XmlAttributeCollection xmlAttributes, XmlDocument document)
 		{
-			XmlAttribute xmlAttrib = (XmlAttribute)document.CreateNode(System.Xml.XmlNodeType.Attribute ,sName,string.Empty );
 			// TimeSpan.ToString gives a form that TimeSpan.Parse in GetTimeSpanAttribute reads
 			// back, such as "01:30:00" for ninety minutes.
-			xmlAttrib.Value = timeSpan.ToString() ;
-			xmlAttributes.Append( xmlAttrib );
+			SetStringAttribute( sName, timeSpan.ToString(), xmlAttributes, document );
 		}
 
 		public static void SetStringAttribute(string sName, string sValue, XmlAttributeCollection xmlAttributes, XmlDocument document)
 		{
 			
 			XmlAttribute xmlAttrib = (XmlAttribute)document.CreateNode(System.Xml.XmlNodeType.Attribute ,sName,string.Empty );
+			// The typed setters pass their finished text through here, so this is the only place
+			// that creates and appends an attribute.
 			xmlAttrib.Value = sValue ;
 			xmlAttributes.Append( xmlAttrib );
 		}
@@ -46,37 +48,35 @@
 		public void SetIntAttribute(string sName, int nValue, XmlAttributeCollection xmlAttributes, XmlDocument document)
 		{
 			
-			XmlAttribute xmlAttrib = (XmlAttribute)document.CreateNode(System.Xml.XmlNodeType.Attribute ,sName,string.Empty );
-			xmlAttrib.Value = Convert.ToString( nValue );
-			xmlAttributes.Append( xmlAttrib );
+			SetStringAttribute( sName, Convert.ToString( nValue ), xmlAttributes, document );
 		}
 
 		public void SetDoubleAttribute(string sName, double fValue, XmlAttributeCollection xmlAttributes, XmlDocument document)
 		{
 			
-			XmlAttribute xmlAttrib = (XmlAttribute)document.CreateNode(System.Xml.XmlNodeType.Attribute ,sName,string.Empty );
 			// Convert.ToString(double) uses the current culture, the same culture
 			// GetDoubleAttribute parses with. A value written under one culture may not parse
 			// under another, for example "1,5" against a "." decimal separator.
-			xmlAttrib.Value = Convert.ToString( fValue );
-			xmlAttributes.Append( xmlAttrib );
+			SetStringAttribute( sName, Convert.ToString( fValue ), xmlAttributes, document );
 		}
 
 		public void SetBoolAttribute(string sName, bool bValue, XmlAttributeCollection xmlAttributes, XmlDocument document)
 		{
-			XmlAttribute xmlAttrib = (XmlAttribute)document.CreateNode(System.Xml.XmlNodeType.Attribute ,sName,string.Empty );
-			xmlAttrib.Value = Convert.ToString( bValue );
-			xmlAttributes.Append( xmlAttrib );
+			SetStringAttribute( sName, Convert.ToString( bValue ), xmlAttributes, document );
 		}
 
 		public TimeSpan GetTimeSpanAttribute(string sName, TimeSpan defaultValue, XmlAttributeCollection xmlAttributes)
 		{
+			// An attribute that exists never has a null value, so null can only mean that the
+			// attribute is missing. The try below is left to values that fail to parse.
+			string val = GetStringAttribute( sName, null, xmlAttributes );
+			if( val == null )
+			{
+				return defaultValue;
+			}
+
 			try
 			{ 
-				// A missing attribute makes GetNamedItem return null, so the Value access throws
-				// and the catch returns defaultValue.
-				string val = xmlAttributes.GetNamedItem( sName ).Value;
-
 				return TimeSpan.Parse( val );
 			} 
 			catch 
@@ -87,23 +87,33 @@
 
 		public string GetStringAttribute(string sName, string defaultValue, XmlAttributeCollection xmlAttributes)
 		{
-			try
-			{ 
-				string val = xmlAttributes.GetNamedItem( sName ).Value;
-				
-				return val;
-			} 
-			catch 
+			// XmlNode.Attributes is null for every node that is not an element.
+			if( xmlAttributes == null )
 			{
 				return defaultValue;
 			}
+
+			// Only a missing attribute gives the default. One that was written as an empty string
+			// is found here and returns the empty string.
+			XmlNode node = xmlAttributes.GetNamedItem( sName );
+			if( node == null )
+			{
+				return defaultValue;
+			}
+
+			return node.Value;
 		}
 
 		public double GetDoubleAttribute(string sName, double defaultValue, XmlAttributeCollection xmlAttributes)
 		{
+			string val = GetStringAttribute( sName, null, xmlAttributes );
+			if( val == null )
+			{
+				return defaultValue;
+			}
+
 			try
 			{ 
-				string val = xmlAttributes.GetNamedItem( sName ).Value;
 				// NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
 				// white space, but not thousands separators.
 				return double.Parse( val, NumberStyles.Float, CultureInfo.CurrentCulture );
@@ -116,9 +126,16 @@
 
 		public int GetIntAttribute(string sName, int defaultValue, XmlAttributeCollection xmlAttributes)
 		{
+			// The null test is needed for the result too: Convert.ToInt32 turns a null string into
+			// 0, and Convert.ToBoolean turns it into false, instead of throwing.
+			string val = GetStringAttribute( sName, null, xmlAttributes );
+			if( val == null )
+			{
+				return defaultValue;
+			}
+
 			try
 			{ 
-				string val = xmlAttributes.GetNamedItem( sName ).Value;
 				return Convert.ToInt32( val );
 			} 
 			catch 
@@ -129,9 +146,14 @@
 
 		public bool GetBoolAttribute(string sName, bool defaultValue, XmlAttributeCollection xmlAttributes)
 		{
+			string val = GetStringAttribute( sName, null, xmlAttributes );
+			if( val == null )
+			{
+				return defaultValue;
+			}
+
 			try
 			{ 
-				string val = xmlAttributes.GetNamedItem( sName ).Value;
 				// Convert.ToBoolean accepts "True" or "False" in any letter case, which matches
 				// what SetBoolAttribute writes.
 				return Convert.ToBoolean( val );
